Fetching the activities of a project always asks for one fixed batch of 500 rows from the start, and the total row count that comes back is thrown away. A caller with a larger project cannot reach the rest or even tell that something is missing. Let callers ask for a given page and learn the total, while existing calls keep returning what they return today.

GetBPMProjectActivity takes only the vertical, client, user and project. Inside, it calls GetInspectionActivityDetails with the literals 500 and 0 and hands it a local recordCount by ref. The data layer can therefore report a total, but the local variable goes out of scope with the method and nobody sees it. The limit is a choice made in the business layer, not something the data layer imposes: the call already has slots for both numbers. What is missing is a way for the caller to fill them and to receive the count.

I want a second GetBPMProjectActivity that also takes pageSize, pageIndex and a ref recordCount, and I want the existing four-argument method to call it with 500, 0 and its own local count. Optional parameters on the current method look shorter, but a ref parameter cannot have a default value, so the total would still be lost or would need a new member on the returned list type, which lives elsewhere. Raising the literal 500 only moves the point where rows go missing. Copying the method body would leave two long column mappings to keep in step, so the mapping stays in one place and the old entry point becomes a thin forwarder.

Take a project with 620 activities. Under the present lines the request is 500 and 0, so at most 500 rows come back and a count of 620, if the data layer writes it, is dropped. With the new method, 500 and 0 give the same rows but the caller also receives 620, and 500 and 1 should then bring the remaining 120. A project with 40 activities called the old way still sends 500, 0 and a count starting at 0, so its result does not change.

That example assumes the second number is a zero-based page number and not a row offset. The name pageIndex probably fits, since 0 already stands for the start, but it has to be checked against the data layer before anyone pages with it. I forward both values as given and do not clamp them, because this layer has no basis for choosing a maximum. A page past the end most likely returns an empty table; the existing row check then skips the mapping, so callers that page should expect a list object without activities filled in. The comment beside the call speaks of the literals and of a count used only locally, and both statements have to be rewritten.

A test should pin down that the four-argument call still passes 500 and 0 and returns the same list as the longer call with those values. A second should use a small page size, say 2 over 5 activities, and check that the count comes back as 5 while only 2 rows are mapped. The bulk scheduling and report code create BLBPMDefinition without arguments, and that is unaffected. The two methods differ in argument count, so existing four-argument calls still resolve to the old signature.

@@ -179,6 +179,25 @@
         /// <returns></returns>
         public BPMDefinitionActiviteslist GetBPMProjectActivity(long businessverticalID, int clientId, int userId, int projectId)
         {
+            // Callers that do not page ask for 500 rows from the start. The total is dropped here,
+            // so a caller that needs it, or needs further rows, uses the paged overload below.
+            long recordCount = 0;
+            return GetBPMProjectActivity(businessverticalID, clientId, userId, projectId, 500, 0, ref recordCount);
+        }
+
+        /// <summary>
+        /// Get one page of the Activities for the given project
+        /// </summary>
+        /// <param name="businessverticalID"></param>
+        /// <param name="clientId"></param>
+        /// <param name="userId"></param>
+        /// <param name="projectId"></param>
+        /// <param name="pageSize">Number of activities to ask for</param>
+        /// <param name="pageIndex">Page to ask for, 0 being the first</param>
+        /// <param name="recordCount">Receives the count reported by the data layer</param>
+        /// <returns></returns>
+        public BPMDefinitionActiviteslist GetBPMProjectActivity(long businessverticalID, int clientId, int userId, int projectId, int pageSize, int pageIndex, ref long recordCount)
+        {
             try
             {
                 BPMDefinitionActiviteslist AllBPMDefinitionActivites = new BPMDefinitionActiviteslist();
@@ -187,11 +206,9 @@
 
                 System.Data.DataTable Table = new System.Data.DataTable();
 
-                long recordCount = 0;
-
-                // Passes empty strings, the literals 500 and 0, and the fixed "BO" argument.
-                // recordCount is filled by ref but used only locally.
-                Table = Connection.GetInspectionActivityDetails(clientId, businessverticalID, userId, projectId, "", 500, 0, "BO", "", ref recordCount);
+                // Passes empty strings and the fixed "BO" argument. pageSize and pageIndex are
+                // forwarded unchanged, and recordCount is written back to the caller by ref.
+                Table = Connection.GetInspectionActivityDetails(clientId, businessverticalID, userId, projectId, "", pageSize, pageIndex, "BO", "", ref recordCount);
                 if (Table.Rows.Count >= 1)
                 {
                     // ID, ExecutionID and PhaseID are read as non-nullable long, so a DBNull in
